The contract for validating provider settings and querying provider features contradicts the declarations. The validation kinds are said to run from 0 through 4, though there are six, and the numbers of both enums shift if a member is inserted. `Validate` returns a bool but is documented as returning error codes, and two comments place it on `IProvider`. The example for `SupportsFeature` is not a feature. Provider authors rely on this text. It should match the declarations, every existing number should stay as it is and be safe from later insertions, and `ProviderValidationType` should be marked as released like its members.

This part of the code holds contracts rather than running logic, so a defect here is a promise that the declarations do not keep. The people hurt by it are those who implement a provider from the comments, because the compiler does not check what a comment says about a return value or a number. I look at the two enums, the validation interface with its error types, and the feature query, since they belong together.

The plainest mistake is in `ProviderValidationType`. Its comment says the members take 0 through 4 in declaration order. Counting them gives `FirstTime`, `ApplicationGuid`, `DataAndCodeGuid`, `CompileContext`, `Codegeneration` and `Browse`, which is six members, so the last one is 5. Anyone who range-checks a received value against the documented upper bound rejects `ProviderValidationType.Browse`, although it is a legal value.

That comment also names the deeper weakness: inserting or reordering members shifts every later value. In C#, an enum constant is copied into the calling assembly when that assembly is compiled. A provider built separately therefore keeps the old number until it is rebuilt. Correcting 4 to 5 in the sentence would make it true today and leave it just as easy to break with the next member.

So I want the numbers written down in the declaration. `FirstTime` becomes an explicit 0 and the rest follow up to `Browse` at 5. These are exactly the values the compiler assigns now, so a comparison, a switch or a stored number gives the same result as before. The difference only shows later. Suppose someone adds a member just above `Browse`. Under the present lines `Browse` becomes 6 and the new member takes 5, so an older caller that passes 5 asks for the wrong check. With fixed numbers `Browse` stays 5 and the new member has to take 6.

`EFeatures` has the same weakness, with three implicit members. It would be odd to pin one enum and leave its neighbour floating, so `EtherCATFeatures`, `SolveSymbolsBlocking` and `SolveSymbolsInteractive` get 0, 1 and 2, again their current values. Its summary calls it an enum for EtherCAT features, which does not describe the two symbol-solving members. I describe it by its use instead: these are the values one passes to `SupportsFeature`.

While there I notice that the members of `ProviderValidationType` all carry `[ReleasedEnumMember]`, but the type itself has no `[ReleasedEnum]`. The type is a parameter of a released interface method, so it is released in practice. I add the attribute. It is probably only a marker that API tooling reads, and if some tool does list released types, this one now appears there. That is the one thing outside the comments and numbers that somebody could notice, and it is worth checking against whatever reads the marker.

I keep the remark that `FirstTime` is also what an uninitialized field holds. It is true, since the default of an enum is 0, and it matters: receiving `FirstTime` does not prove that the caller chose it. I do not write descriptions for `ApplicationGuid`, `DataAndCodeGuid`, `CompileContext` or `Codegeneration`. Their names suggest a meaning, but I would be guessing at when each one is requested, and a guessed contract is the very fault I am trying to remove.

Next is `Validate`. The method returns `bool`, yet its `returns` text talks about error codes from 1 to 999 and 1000 upwards. Nothing there says what true and false mean. A provider's own browse code calls it with `ProviderValidationType.Browse` and treats a negated result as failure, so true has to mean that the settings pass. An implementer who takes the present text at its word might think in terms of C-style codes, where zero is success, and return false for good settings. That caller would then take good settings for a failure.

I do not want to throw the code ranges away, because providers may already follow them. They move into the remarks, stated as guidance for a provider that numbers its errors. The present wording gives 1-999 as local and 0-499 as private, which disagree about 0. I write it as 1 to 999 local, with the part up to 499 private, and 1000 and above global, and I say outright that the returned value is not a code.

The `errors` parameter needs the same care. Its text speaks only of errors, while `IProviderSettingErrorOrWarning` exists so that an entry can be shown as a warning. Take settings that pass but yield one entry with `DisplayAsWarning` set to true. By the present text the caller cannot tell whether that list means failure. By the new text the result is true, the list has one warning, and the result decides. A null reference still stands for nothing to report, so a caller that tests for null goes on working. Whether every existing provider already returns true when it has only warnings still has to be checked.

The two error interfaces both refer to `IProvider.Validate()`, while the method belongs to `IProviderValidateSettings`. That sends the reader to the wrong type, and it hides that validation is optional. I turn both into real references, so that a documentation build can catch a wrong name. The summary of `IProviderValidateSettings` calls it an extension interface to `IProvider`, which reads like inheritance, but the declaration has no base. I say that it is separate and that a caller has to test for it. Deriving it from `IProvider` would make the old words true, but it could break an implementer that does not implement `IProvider`.

The last contradiction is in `SupportsFeature`. Its example is `TopLevelVariablesAsGlobalScopeExpression`, but the parameter is an `EFeatures`, and that enum has no such member. Someone who follows the example writes code that does not compile. The name belongs to a property on `IProviderSettings2`. I replace the example with `EtherCATFeatures` and point to the property for the other option, which keeps the hint useful. Adding a feature with that name would be the other way out, but then there would be two ways to ask one question, and they could disagree.

I leave the parameter name `validationTpye` alone, misspelled as it is. C# callers can pass arguments by name, so correcting it could break source that compiles today, and the spelling misleads nobody about behaviour.

A test should pin the numbers, since they are the part that can regress silently: 0 to 5 for the validation kinds and 0 to 2 for the features, each compared by name with a literal. It should also assert that `default(ProviderValidationType)` is `FirstTime`. The comments cannot be tested that way, but building the XML documentation with warnings enabled confirms that each reference resolves.

@@ -12,8 +12,13 @@
 {
     #region enums
     /// <summary>
-    /// Enum for EtherCAT-Features
-    /// </summary>
+    /// Features a provider can support. Pass a member to <see cref="IProviderSettings.SupportsFeature"/>
+    /// to find out whether the provider supports it.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are part of the released interface. Never change or reuse a number; a new member
+    /// gets the next free one.
+    /// </remarks>
     [ReleasedEnum]
     public enum EFeatures
     {
@@ -22,38 +27,50 @@
         /// </summary>
         /// <threadsafety static="true" instance="true"/>
         [ReleasedEnumMember]
-        EtherCATFeatures,
+        EtherCATFeatures = 0,
         /// <summary>Symbols are solved on the controller, waiting for the answer.</summary>
         [ReleasedEnumMember]
-        SolveSymbolsBlocking,
+        SolveSymbolsBlocking = 1,
         /// <summary>Symbols are solved on the controller while the user works on.</summary>
         [ReleasedEnumMember]
-        SolveSymbolsInteractive,
-    }
-    /// <summary>
-    /// Selects which kind of check IProviderValidateSettings.Validate performs in a single call. A
-    /// provider may receive the same settings several times with different values of this type.
-    /// </summary>
+        SolveSymbolsInteractive = 2,
+    }
+
+    /// <summary>
+    /// Selects which kind of check <see cref="IProviderValidateSettings.Validate"/> performs in a
+    /// single call. A provider may receive the same settings several times with different values of
+    /// this type.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are part of the released interface: a provider that is compiled separately
+    /// carries them as constants. Never change or reuse a number. A new member gets the next free
+    /// number, whatever its position in the list.
+    /// </remarks>
+    [ReleasedEnum]
     public enum ProviderValidationType
     {
         /// <summary>
-        /// The members have no explicit numbers, so they take 0 through 4 in declaration order.
-        /// Inserting or reordering members shifts every later value. FirstTime is 0, so it is also
-        /// the value of any uninitialized field of this type.
-        /// </summary>
-        [ReleasedEnumMember]
-        FirstTime,
-        [ReleasedEnumMember]
-        ApplicationGuid,
-        [ReleasedEnumMember]
-        DataAndCodeGuid,
-        [ReleasedEnumMember]
-        CompileContext,
-        [ReleasedEnumMember]
-        Codegeneration,
+        /// Has the number 0 and is therefore also the value of any uninitialized field of this type.
+        /// Receiving it does not prove that the caller chose it.
+        /// </summary>
+        [ReleasedEnumMember]
+        FirstTime = 0,
+
+        [ReleasedEnumMember]
+        ApplicationGuid = 1,
+
+        [ReleasedEnumMember]
+        DataAndCodeGuid = 2,
+
+        [ReleasedEnumMember]
+        CompileContext = 3,
+
+        [ReleasedEnumMember]
+        Codegeneration = 4,
+
         /// <summary>Before the data source is browsed.</summary>
         [ReleasedEnumMember]
-        Browse,
+        Browse = 5,
     }
     #endregion
 
@@ -210,8 +227,9 @@
     }
 
     /// <summary>
-    /// Extension interface to <see cref="IProvider"/>.
-    /// Provider that support these features will be considered for spontaneous notification on data source changes.
+    /// Optional interface for an <see cref="IProvider"/> that can check its settings. It is not derived from
+    /// <see cref="IProvider"/>, so callers must test a provider for it before calling <see cref="Validate"/>.
+    /// Providers that implement it will be considered for spontaneous notification on data source changes.
     /// </summary>
     [ReleasedInterface]
     public interface IProviderValidateSettings
@@ -223,8 +241,24 @@
         /// <param name="projectHandle">The project handle of the project being validated</param>
         /// <param name="objectGuid">the object guid of the DataSourceObject being validated</param>
         /// <param name="validationTpye">Type of validation that should be performed in this call</param>
-        /// <param name="errors">An enumeration of additional errors or a null reference, if there are no errors.</param>
-        /// <returns>Error codes are local from 1-999, reserve range 0-499 for provider private use. global use error 1000+</returns>
+        /// <param name="errors">
+        /// An enumeration of the errors and warnings found, or a null reference, if there is nothing to report.
+        /// An entry that is only a warning implements <see cref="IProviderSettingErrorOrWarning"/> and returns
+        /// true from <see cref="IProviderSettingErrorOrWarning.DisplayAsWarning"/>.
+        /// </param>
+        /// <returns>
+        /// true, if the settings pass the requested check; false, if they do not. This is not an error code.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The return value alone decides whether the settings pass. Do not derive that from
+        /// <paramref name="errors"/>, because it can hold warnings for settings that pass.
+        /// </para>
+        /// <para>
+        /// A provider that numbers its errors should keep to these ranges: 1 to 999 are local, with the part
+        /// up to 499 reserved for private use of the provider; 1000 and above are for global use.
+        /// </para>
+        /// </remarks>
         /// <threadsafety static="true" instance="true" />
         [ReleasedMember]
         bool Validate(IProviderSettings settings, int projectHandle, Guid objectGuid, ProviderValidationType validationTpye, out IEnumerable<IProviderSettingError> errors);
@@ -623,7 +657,8 @@
 
     #region IProviderSettingError and IProviderSettingErrorOrWarning with Provider
     /// <summary>
-    /// An interface for an error while validating settings (IProvider.Validate()).
+    /// An interface for an error found while validating settings (<see cref="IProviderValidateSettings.Validate"/>).
+    /// An entry that does not also implement <see cref="IProviderSettingErrorOrWarning"/> is always an error.
     /// </summary>
     [ReleasedInterface]
     public interface IProviderSettingError
@@ -648,13 +683,15 @@
     }
 
     /// <summary>
-    /// An interface for an error/warning while validating settings (IProvider.Validate()).
+    /// An interface for an error/warning found while validating settings
+    /// (<see cref="IProviderValidateSettings.Validate"/>).
     /// </summary>
     [ReleasedInterface]
     public interface IProviderSettingErrorOrWarning : IProviderSettingError
     {
         /// <summary>
-        /// Gets a value indicating whether to display the error/warning as warning.
+        /// Gets a value indicating whether to display the error/warning as warning. It only concerns this entry;
+        /// whether the settings pass is told by the return value of <see cref="IProviderValidateSettings.Validate"/>.
         /// </summary>
         [ReleasedMember]
         bool DisplayAsWarning { get; }
@@ -669,8 +706,14 @@
     public interface IProviderSettings : IGenericObject, IArchivable, ICloneable
     {
         /// <summary>
-        /// Indicates, whether this provider supports the given feature (e.g. TopLevelVariablesAsGlobalScopeExpression)
-        /// </summary>
+        /// Indicates, whether this provider supports the given feature (e.g. <see cref="EFeatures.EtherCATFeatures"/>).
+        /// </summary>
+        /// <remarks>
+        /// Only members of <see cref="EFeatures"/> can be queried here. An option with a property of its own, like
+        /// <see cref="IProviderSettings2.TopLevelVariablesAsGlobalScopeExpression"/>, is read from that property.
+        /// </remarks>
+        /// <param name="eFeature">The feature to query.</param>
+        /// <returns>true, if the provider supports the feature; false, if it does not.</returns>
         /// <threadsafety static="true" instance="true"/>
         [ReleasedMember]
         bool SupportsFeature(EFeatures eFeature);
